Make pilot release confirm the outcome of its cleanup, not only that it ran. Today any cleanup that does not throw is reported as "cleanup ok", so a pilot can be detached while camera or controls are still stuck, and nobody retries.

Whoever builds an attachment should be able to supply an optional check that camera and controls are back. With it, a check that says no or throws counts as a failed cleanup, and a cleanup that throws but is confirmed recovered counts as successful. The detail text should say which happened. The release outcome itself must not change, and attachments without the check must behave and read exactly as now.

The rule this class states is to try the normal detach, re-check, and run cleanup once the attachment is verified cleared. That discipline covers the attachment only. The detach callback is not trusted because it returned; the state is read again afterwards. The cleanup callback gets no such treatment. RunCleanup invokes it inside a try, returns null when nothing is thrown, and both successful branches of Run turn that null into the words "cleanup ok".

The weakness is that not throwing is thin evidence. The existing failure text shows what cleanup is for: it speaks of camera/control recovery not being confirmed. A cleanup that finds some object missing and returns early gives null just like one that restored everything. The detail then claims success and cleanupFailed stays false, while the player may be standing free of the aircraft with the camera still bound to it.

Take a concrete case. The normal detach works, the re-check says not attached, and Cleanup returns quietly without restoring the camera. Under the present lines the outcome is Released, cleanupFailed is false and the detail is "normal detach verified; cleanup ok". With a recovery check that answers false, the new lines still give Released, but cleanupFailed is true and the detail is "normal detach verified; camera/control recovery NOT verified (attachment itself is cleared)".

The opposite error exists too. Suppose Cleanup restores camera and controls and then throws an InvalidOperationException with the message "hud" on a last unimportant step. Today that sets cleanupFailed to true, and the text says recovery is not confirmed. If the check answers true, I want the same treatment a throwing detach gets: the throw is recorded, the verified state decides. The detail becomes "normal detach verified; cleanup threw: InvalidOperationException: hud (but camera/control recovery was verified)" and cleanupFailed is false.

The natural place for the check is the Attachment class, which already carries IsAttached, NormalDetach, ForceClear and Cleanup as callbacks. This code has no knowledge of cameras and should not gain any, so I add a Func<bool> named IsRecovered beside them. The side that builds the attachment knows what recovered means. Attachments are built in AviationPatches and in AviationController, and a new public field left unset does not disturb either construction.

I considered changing Cleanup to return a bool instead. That would break every place that assigns an Action to it, and it would let the cleanup grade its own work: if it threw halfway, there would be no answer at all. A separate read after the fact works whether the cleanup returned or threw, and it mirrors how IsAttached relates to NormalDetach.

I also considered folding the failure into the Outcome, with a value for a release whose recovery is unconfirmed. I reject that because Released and ForcedClear answer whether the pilot is off the aircraft, and cleanupFailed already exists as the separate signal for the rest. The controller compares the outcome with Failed to decide on further work, so a new value would probably need handling there. Keeping the two signals apart is also worth a short comment on Run, since the distinction now matters more.

RunCleanup has callers outside Run: the controller calls it directly on a remembered attachment and keeps the returned string as a failure text. Its contract therefore stays, with null for success and a message for failure. Run, however, now needs wording for successes as well, because a verified recovery after a throw should not vanish from the detail. So I put the work in a private CleanUpAndVerify that returns a bool and always fills a summary, and let RunCleanup return null or that summary. Direct callers then get the recovery check for free.

The check itself can throw, for example when it touches an object that is already destroyed. That must neither escape from Run nor pass for success. SafeIsRecovered starts from false and reports "recovery state unreadable" with the exception type and message, so an unreadable state counts as not recovered. The default is the cautious answer, and the reason is appended to the summary after the not-verified text. If the cleanup threw as well, its error comes first, so neither cause hides the other.

A missing Cleanup needs a decision. Without a check it counts as successful today, and that stays. With a check but no cleanup, I still ask the check: the detach may have restored everything by itself, or it may not have, and the answer is equally useful. For this reason the not-verified text does not claim that a cleanup ran. When the check says yes in that case, the summary reads "cleanup ok, camera/control recovery verified", which keeps the familiar wording.

Where IsRecovered is null, the results have to be identical to the present ones, down to the text. That branch comes first after the cleanup call and yields either "cleanup ok" or the existing long message with the exception type and message at its end. The check is read once, immediately after the cleanup. Recovery that only completes some frames later would be reported as failed, and whether a later direct call to RunCleanup then settles it depends on the controller's retry logic, which still has to be checked before a real check is wired in.

Tests should pin the combinations: no check with a quiet and with a throwing cleanup, matching today's texts exactly; a check answering true, false and throwing after a quiet cleanup; a check answering true and false after a throwing one; and a check with no cleanup. Each should assert cleanupFailed, and that the outcome remains Released, or ForcedClear on the forced path. One more should call RunCleanup directly and expect null exactly when recovery is verified, so that the contract its other callers rely on is held in place.

@@ -8,6 +8,9 @@
     /// The rule is: try the normal detach, RE-CHECK, run cleanup once the attachment is verified cleared, and force
     /// the clear only if the pilot is STILL engaged. A throwing normal detach never means the cleanup is skipped
     /// when the attachment did clear.
+    ///
+    /// Cleanup follows the same rule when the attachment can report recovery: the state read AFTER the cleanup
+    /// decides, not whether the cleanup threw.
     /// </summary>
     internal static class AviationPilotRelease
     {
@@ -24,8 +27,18 @@
             public Action NormalDetach;
             public Action ForceClear;
             public Action Cleanup;
+
+            /// <summary>
+            /// Optional. True once camera and controls are back with the player. Read after the cleanup; when it
+            /// is not set, a cleanup that does not throw counts as successful.
+            /// </summary>
+            public Func<bool> IsRecovered;
         }
 
+        /// <summary>
+        /// The outcome speaks of the attachment only. A cleanup that failed, or whose recovery could not be
+        /// verified, is reported through <paramref name="cleanupFailed"/> and never changes the outcome.
+        /// </summary>
         internal static Outcome Run(Attachment attachment, out string detail, out bool cleanupFailed)
         {
             detail = null;
@@ -53,10 +66,9 @@
             // one bounded cleanup.
             if (SafeIsAttached(attachment, out bool afterNormal, out string afterNormalError) && !afterNormal)
             {
-                string cleanupError = RunCleanup(attachment);
-                cleanupFailed = cleanupError != null;
+                cleanupFailed = !CleanUpAndVerify(attachment, out string cleanupSummary);
                 detail = (normalError != null ? normalError + " (but the attachment was verified cleared); " : "normal detach verified; ")
-                    + (cleanupError ?? "cleanup ok");
+                    + cleanupSummary;
                 return Outcome.Released;
             }
 
@@ -70,10 +82,9 @@
             // An unreadable state here counts as not cleared, so the outcome is Failed.
             if (SafeIsAttached(attachment, out bool afterForced, out string afterForcedError) && !afterForced)
             {
-                string cleanupError = RunCleanup(attachment);
-                cleanupFailed = cleanupError != null;
+                cleanupFailed = !CleanUpAndVerify(attachment, out string cleanupSummary);
                 detail = normalError + "; forced clear verified" + (forcedError != null ? " (" + forcedError + ")" : "") + "; "
-                    + (cleanupError ?? "cleanup ok");
+                    + cleanupSummary;
                 return Outcome.ForcedClear;
             }
 
@@ -95,14 +106,53 @@
             }
         }
 
-        // Its failure must not block the verified endpoint.
+        private static bool SafeIsRecovered(Attachment attachment, out bool recovered, out string problem)
+        {
+            // Defaults to not recovered, so an unreadable state is never mistaken for a finished recovery.
+            recovered = false;
+            problem = null;
+            try { recovered = attachment.IsRecovered(); return true; }
+            catch (Exception e)
+            {
+                problem = "recovery state unreadable: " + e.GetType().Name + ": " + e.Message;
+                return false;
+            }
+        }
+
+        // Its failure must not block the verified endpoint. Returns null on success, otherwise the reason.
         internal static string RunCleanup(Attachment attachment)
         {
-            // With no cleanup callback the cleanup counts as successful. Each path in Run calls
-            // this at most once.
-            if (attachment.Cleanup == null) return null;
-            try { attachment.Cleanup(); return null; }
-            catch (Exception e) { return "cleanup threw - camera/control recovery NOT confirmed (attachment itself is cleared): " + e.GetType().Name + ": " + e.Message; }
+            return CleanUpAndVerify(attachment, out string summary) ? null : summary;
+        }
+
+        // The summary is always set, on success too. Each path in Run calls this at most once.
+        private static bool CleanUpAndVerify(Attachment attachment, out string summary)
+        {
+            string thrown = null;
+            try { attachment.Cleanup?.Invoke(); }
+            catch (Exception e) { thrown = e.GetType().Name + ": " + e.Message; }
+
+            // Without a recovery check, a missing cleanup or one that did not throw counts as successful.
+            if (attachment.IsRecovered == null)
+            {
+                summary = thrown == null
+                    ? "cleanup ok"
+                    : "cleanup threw - camera/control recovery NOT confirmed (attachment itself is cleared): " + thrown;
+                return thrown == null;
+            }
+
+            if (SafeIsRecovered(attachment, out bool recovered, out string problem) && recovered)
+            {
+                summary = thrown == null
+                    ? "cleanup ok, camera/control recovery verified"
+                    : "cleanup threw: " + thrown + " (but camera/control recovery was verified)";
+                return true;
+            }
+
+            summary = (thrown != null ? "cleanup threw: " + thrown + "; " : "")
+                + "camera/control recovery NOT verified (attachment itself is cleared)"
+                + (problem != null ? " / " + problem : "");
+            return false;
         }
     }
 }
